When an item of the case misbehaves, it says almost nothing about why. A full product code that cannot yield a product id fails with a generic error that does not name the property or show the code. An empty main image looks the same whether no image generator was supplied or the generator had no address. Refused decreases and quantities below zero pass in silence. Make each of these explain itself: clearer error messages in every build, plus debug-build output and a readable debugger view. Exception types, returned values and notifications must stay as they are.

The weak spot is ProdutoId. It is a single expression that returns 0 for a null or empty code and otherwise joins two Substring calls and hands the result to int.Parse. When the code is malformed, the exception comes straight from one of those library calls. It speaks of an index, a length or an input string, and never says that the culprit is CódigoCompletoProduto or what the whole code was.

Take the code "12345678". Today Substring(0, 6) succeeds, Substring(8, 2) asks for two characters past the end, and an ArgumentOutOfRangeException about the substring arguments comes out. With the new getter the length is checked against 10 first. The same exception type is thrown, but its parameter name is CódigoCompletoProduto, its actual value is "12345678", and its message says the code has 8 characters where at least 10 are needed.

The other failure is a code that is long enough but not numeric. "12A4567890" gives "12A456" plus "90", so int.Parse receives "12A45690" and throws FormatException. At best that error can mention the joined fragment, which matches no code anyone has typed. The new FormatException quotes both the full code and the fragment, and keeps the original error as its inner exception. The valid code "1234567890" still gives 12345690.

I keep the exception types on purpose. Returning 0 for a bad code would be quieter, but it would make a malformed code look like a missing one. As I know the program, ProdutoId is passed on when a product is added to the case, so a quiet zero could end up in stored data. This work is about explaining failures and not about hiding them. Anything that catches these exceptions by type keeps working; only the message, the parameter name, the actual value and the inner exception differ.

The parsing itself must not drift either. int.Parse accepts leading and trailing white space and a sign, so a strict digit test of my own would reject fragments that pass today. I leave int.Parse as the authority and only translate its FormatException. The check used for diagnostics is int.TryParse with its default overload, which follows the same rules. Overflow needs no handling, because the fragment is always eight characters and no eight-digit number exceeds an int.

An exception from a getter often surfaces far from the assignment that caused it, and a binding may even swallow it. So the setter of CódigoCompletoProduto is the better place for an early sign. It now writes a diagnostic line as soon as an unusable code is stored. The line comes before the notifications, because those may make a listener read ProdutoId and fail at once. The assignment still succeeds and the three notifications still fire in the same order.

ImagemPrincipal hides two different causes behind the same empty string. The null-conditional call covers a missing generator, and the null-coalescing operator covers a generator that returns null. Splitting the getter lets each case leave its own line while both still return "". In the second case the line carries the product id that was asked for, which is the first thing I would want when checking a missing picture.

One detail of that getter is easy to break. With a null generator, the null-conditional call never evaluates its arguments, so ProdutoId is not read and a malformed code does no harm there. The rewritten getter must test the generator first and read ProdutoId only afterwards. An item without a generator whose code is "12345" therefore still returns "" from ImagemPrincipal, while one with a generator still throws.

On the quantity side, both DiminuirQuantidade and DiminuirQuantidadeCarrinho do nothing when the quantity is not above the minimum. That is the right behaviour, but a button that seems dead gives no hint of the reason. With a quantity of 2 and a minimum of 2, the call now leaves a line with both numbers, and the quantity remains 2. With a quantity of 3 it goes to 2 as before, with no line.

Negative quantities deserve a line too, since the Quantidade setter accepts any int. From what I know of the program, the product details view model for the case acts on an item when its quantity is exactly 0 and when it is above 0, so a negative value probably slips between the two. I do not clamp or reject it, because that would change results. I put the check in the setter and not in each method, so every route to a value below zero is covered, and the line shows the previous value and the new one.

For output I use Debug.WriteLine from System.Diagnostics. Injecting a logger would mean touching the constructors, and items are also created with the parameterless one, so many instances would have no logger at all. The writing method carries the Conditional attribute for DEBUG. In a release build its calls disappear together with the evaluation of their arguments, so building the messages costs nothing there. The improved exception messages do not depend on that and appear in every build.

The price of this simplicity is some repetition. A view that rereads ImagemPrincipal on an item without a generator writes the same line each time in a debug build. I considered remembering the last message and skipping duplicates, but that would add state to the item and would also hide repeated refused decreases, which are useful to see. For output limited to debug builds I accept the repetition.

Every line ends with a short description of the item: code, subproduct, size and quantity. The same description feeds a DebuggerDisplay attribute, so an item in a watch window or a collection shows something useful in place of its type name. It reads the backing fields only and stays away from ProdutoId, because a description that throws on a malformed code would fail exactly when it is needed. It is private, so it should not become a target for object mapping.

Tests should pin down the exceptions first: "12345678" throws ArgumentOutOfRangeException with that code as actual value, and "12A4567890" throws FormatException whose message contains the full code and whose inner exception is set. Then "1234567890" gives 12345690, and null and "" give 0. A generator stub that returns null should produce "", and an item without a generator should return "" even with a short code. The debug lines themselves are not worth asserting word for word, but setting a bad code should still raise its notifications. The summary above ProdutoId also needs new wording, since it attributes the short-code failure to Substring.

@@ -8,11 +8,16 @@
 using Prism.Mvvm;
 using Eldavo.RalveNix.Core.Utils;
 using System;
+using System.Diagnostics;
 
 namespace Eldavo.RalveNix.Core.ViewModels
 {
+    [DebuggerDisplay("{DescriçãoParaDiagnóstico,nq}")]
     public class ItensMaletaViewModel : BindableBase
     {
+        // ProdutoId reads up to character 9 of the full code, so it needs at least 10 characters.
+        private const int TamanhoMínimoDoCódigo = 10;
+
         private readonly IGeradorDeImagensDoProduto _geradorDeImagensDoProdutoService;
         private long _códigoSubproduto;
         private string _códigoCompletoProduto;
@@ -64,6 +69,9 @@
                     return;
                 }
                 _códigoCompletoProduto = value;
+                // Reported before the notifications, because a listener may read ProdutoId and
+                // fail right there.
+                RegistrarDiagnóstico(DescreverProblemaDoCódigo(value));
                 // ProdutoId and ImagemPrincipal have no fields of their own and are recomputed
                 // from the code, so their bindings are notified here too.
                 OnPropertyChanged(nameof(ProdutoId));
@@ -74,15 +82,53 @@
         /// <summary>
         /// Joins characters 0–5 with characters 8–9 of the full code. For example, "1234567890"
         /// gives "123456" + "90" = 12345690. A null or empty code gives 0. A code shorter than 10
-        /// characters makes Substring throw, and non-digits in those positions make int.Parse
-        /// throw.
-        /// </summary>
-        public long ProdutoId => string.IsNullOrEmpty(CódigoCompletoProduto) ? 0 : int.Parse(CódigoCompletoProduto?.Substring(0, 6) + CódigoCompletoProduto?.Substring(8, 2));
+        /// characters throws ArgumentOutOfRangeException, and a part that int.Parse rejects throws
+        /// FormatException. Both messages quote the full code.
+        /// </summary>
+        public long ProdutoId
+        {
+            get
+            {
+                var código = CódigoCompletoProduto;
+                if (string.IsNullOrEmpty(código))
+                {
+                    return 0;
+                }
+                if (código.Length < TamanhoMínimoDoCódigo)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(CódigoCompletoProduto), código, DescreverProblemaDoCódigo(código));
+                }
+                try
+                {
+                    return int.Parse(ExtrairTrechoDoProdutoId(código));
+                }
+                catch (FormatException erro)
+                {
+                    throw new FormatException(DescreverProblemaDoCódigo(código), erro);
+                }
+            }
+        }
         public string ImagemPrincipal
         {
             // Asks for image "1" of the derived product id. It returns "" when no generator was
-            // injected or when the generator returns null.
-            get => _geradorDeImagensDoProdutoService?.ObterEndereçoDaImagem(ProdutoId, "1", true) ?? "";
+            // injected or when the generator returns null, and reports which of the two happened.
+            get
+            {
+                // ProdutoId is read only after this check, so a bad code does not throw here.
+                if (_geradorDeImagensDoProdutoService == null)
+                {
+                    RegistrarDiagnóstico("imagem vazia: nenhum gerador de imagens foi fornecido");
+                    return "";
+                }
+                var produtoId = ProdutoId;
+                var endereço = _geradorDeImagensDoProdutoService.ObterEndereçoDaImagem(produtoId, "1", true);
+                if (endereço == null)
+                {
+                    RegistrarDiagnóstico($"imagem vazia: o gerador não devolveu endereço para o produto {produtoId}");
+                    return "";
+                }
+                return endereço;
+            }
         }
 
         public int Quantidade
@@ -94,7 +140,12 @@
                 {
                     return;
                 }
+                var quantidadeAnterior = _quantidade;
                 _quantidade = value;
+                if (value < 0)
+                {
+                    RegistrarDiagnóstico($"quantidade abaixo de zero: passou de {quantidadeAnterior} para {value}");
+                }
                 OnPropertyChanged(nameof(Quantidade));
             }
         }
@@ -108,6 +159,10 @@
             {
                 Quantidade = Quantidade - 1;
             }
+            else
+            {
+                RegistrarDiagnóstico($"{nameof(DiminuirQuantidade)} ignorado: quantidade {Quantidade}, mínimo {quantidadeMinima}");
+            }
         }
         public void AumentarQuantidade()
         {
@@ -145,6 +200,10 @@
             {
                 Quantidade = Quantidade - 1;
             }
+            else
+            {
+                RegistrarDiagnóstico($"{nameof(DiminuirQuantidadeCarrinho)} ignorado: quantidade {Quantidade}, mínimo {quantidadeMinima}");
+            }
         }
 
         /// <summary>
@@ -155,5 +214,44 @@
         {
             Quantidade = quantidade;
         }
+
+        // Reads only the fields: ProdutoId may throw, and this text must work for bad codes too.
+        private string DescriçãoParaDiagnóstico =>
+            $"código={_códigoCompletoProduto}, subproduto={_códigoSubproduto}, tamanho={_tamanho}, quantidade={_quantidade}";
+
+        private static string ExtrairTrechoDoProdutoId(string código) => código.Substring(0, 6) + código.Substring(8, 2);
+
+        /// <summary>
+        /// Explains why ProdutoId cannot be derived from the code. It returns null when there is
+        /// nothing to report, which includes a null or empty code.
+        /// </summary>
+        private static string DescreverProblemaDoCódigo(string código)
+        {
+            if (string.IsNullOrEmpty(código))
+            {
+                return null;
+            }
+            if (código.Length < TamanhoMínimoDoCódigo)
+            {
+                return $"{nameof(CódigoCompletoProduto)} \"{código}\" tem {código.Length} caracteres; são necessários ao menos {TamanhoMínimoDoCódigo}";
+            }
+            var trecho = ExtrairTrechoDoProdutoId(código);
+            return int.TryParse(trecho, out _)
+                ? null
+                : $"{nameof(CódigoCompletoProduto)} \"{código}\" não forma um número nas posições 0-5 e 8-9: \"{trecho}\"";
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, followed by the state of the item. A null message
+        /// writes nothing. Outside DEBUG builds the calls and their arguments are left out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void RegistrarDiagnóstico(string mensagem)
+        {
+            if (mensagem != null)
+            {
+                Debug.WriteLine($"[{nameof(ItensMaletaViewModel)}] {mensagem} ({DescriçãoParaDiagnóstico})");
+            }
+        }
     }
 }
